In the weapon list grouped by type, each panel shows only the type label, so a player cannot tell whether a type covers one owned weapon or ten without leaving the list. Show how many weapons of that type the player owns for the current slot, next to the label.

WeaponList fetches the sorted rows for one slot and walks them, and weapon_type_x remembers the type of the last panel added, so a panel stands for a type and not for a single weapon. WeaponList3 then fills the panel: item_text1 gets the type label and item_text2 is string.Empty, as are the texts after it. The number of weapons behind the panel is never worked out, although it is the first thing a player would want from a grouped list.

A running tally is awkward here, because the panel is probably built when the first owned row of its type comes up, before the later rows are seen. I prefer to count at the moment the panel is filled, over the whole list. The rows are only a local in WeaponList, so I keep a reference to them in a field. Asking WeaponData for the list again per panel would also work, but it probably repeats the sort each time. The count goes into the second text and leaves the label alone, so a long type name does not push it out; I still have to check that the prefab has a visible child for that slot.

The count has to respect the slot: main, sub and barrage weapons each have their own list in DataObjectScript, and a row counts only if its number is a key in the list for the slot being shown. That should match the test that decides which rows get panels, which is worth checking. Types are compared as parsed integers, the same way the label lookup reads them. If one type ever appears in two separate runs, both panels show the full total for the type, which is still a true statement. EquipScript calls WeaponList with DOS.equip_mode, and that call needs no change.

Take a main weapon list with three rows of type 0, two of them owned, and one owned row of type 1. Today the type 0 and type 1 panels both have an empty second text. Afterwards they read x2 and x1. A test should pin down those two values, that the unowned row is left out, and that a sub weapon list counts against sub_weapon_list and not the main one.

@@ -23,6 +23,8 @@
 	/// as no type number is -1.
 	/// </summary>
 	private int weapon_type_x = -1;
+	/// <summary>Rows of the list being built, kept so that a panel can count its whole type.</summary>
+	private string[][] weapon_rows;
 
 	// Use this for initialization
 	void Start () {
@@ -38,6 +40,7 @@
 		
 		string[][] this_weapon_list; 
 		this_weapon_list = WeaponData.getWeaponDataSortList(weapon_type);
+		weapon_rows = this_weapon_list;
 		
 		for(int i = 0; i < this_weapon_list.Length; i++ )
 		{
@@ -105,15 +108,35 @@
 		
 	}
 	
+	/// <summary>
+	/// Number of owned weapons of one type among the rows of the current slot.
+	/// </summary>
+	private int countOwned(int weapon_type, int type_num)
+	{
+		int count = 0;
+		foreach(string[] row in weapon_rows)
+		{
+			int weapon_num = int.Parse(row[StashScene.WEAPON_DATA_NO]);
+			bool owned = (weapon_type == EquipScript.MAIN_WEP && DOS.main_weapon_list.ContainsKey(weapon_num))
+				|| (weapon_type == EquipScript.SUB_WEP && DOS.sub_weapon_list.ContainsKey(weapon_num))
+				|| (weapon_type == EquipScript.BURA_WEP && DOS.barrage_weapon_list.ContainsKey(weapon_num));
+			if(owned && int.Parse(row[StashScene.WEAPON_TYPE]) == type_num)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
 	private void WeaponList3(int weapon_type, int level, int power_plus)
 	{
 		
 		Sprite item_image1 = weapon_info.ShotSpriteArray[int.Parse(weapon_data[StashScene.WEAPON_PATTERN])];		
 		float item_h = PanelParts.FW_OP_IMAGE_H;
 		float item_w = PanelParts.FW_OP_IMAGE_W;		
-		// Only the first text has content, the type label; the other text slots are blank.
+		// The first text is the type label, the second the number owned; the other text slots are blank.
 		string item_text1 = NameData.EQUIP_NAME[1]+NameData.WEAPON_TYPE[int.Parse(weapon_data[StashScene.WEAPON_TYPE])];
-		string item_text2 = string.Empty;
+		string item_text2 = "x" + countOwned(weapon_type, int.Parse(weapon_data[StashScene.WEAPON_TYPE]));
 		string item_text3 = string.Empty;
 		string item_text4 = string.Empty;
 		string item_text5 = string.Empty;
